The end-to-end game tests spell out every action group in full: an object array, then an initialiser with the id and, for groups that should run only when visited, a condition written as the expression "false". The same long construction appears for main, outer, inner, both describe groups and the story's hints group. The nesting and bracket juggling bury the scene layout the tests are meant to show, and each hidden group repeats the "false" trick. Group construction should read as briefly as the other builder calls, without changing what any test sets up or checks.

The scenes in these tests are mostly written with short builder calls such as Scene, Text, Choices and Choice. Action groups are the exception. Each one is written as new ActionGroup(new FableAction[] { ... }) followed by an object initialiser. Four of them, outer, inner and the two describe groups, also carry Condition = new ExpressionCondition("false"). Because the initialiser is long, the outer and inner groups spill onto a second line. That line holds only the id and the condition, so you find out which group you are reading only after its contents.

The nested visit test suffers most. Its shape is that main visits outer, outer visits inner, and each Return goes back up one level. That shape is hard to see through the array syntax, the initialiser on the next line and the closing braces and parentheses. The checkpoint test has the same problem on a smaller scale. Its key point, that both scenes have a hidden group with the id describe, is spread over two long lines that differ only in the text "A field." versus "A cave.".

The "false" condition is used here to mean "this group runs only when a Visit or Goto names it". It is the same idiom every time, but it is written out four times. A mistake in one copy would turn a hidden group into one that runs on the first pass. The test would then fail in a confusing way, or pass for the wrong reason.

I want two small private helpers in the test class. One builds a plain group from an id and its actions. The other builds the same thing and also sets the condition to the expression "false". Both take the actions as params FableAction[] and hand that array straight to the ActionGroup constructor, which already accepts an array at every call site here. They set Id, plus Condition for the hidden one, exactly as the initialisers do now. The objects built are the same as before, so the saved scenes, and every narrative and choice the tests assert on, stay as they are. A comment on the hidden helper records why "false" is there, so the comments in the tests that speak of false conditions and hidden groups stay accurate.

I considered adding these to the shared Build class next to Story and Scene. That class serves other test files, and I don't want to widen its surface from this one. The idea of "a group hidden by a false condition" only matters to these game tests, so keeping the helpers private here limits the change to this file. If Build probably already has a method with one of these names, the class's own member wins during name lookup over a using static import, so nothing becomes ambiguous. I also considered a single helper with an optional hidden flag. Two names read better at the call site than a bare true or false argument.

Here is the outer group as an example. Today it is new ActionGroup(new FableAction[] { new Visit { ChoiceReference = "inner" }, Text("Back in outer."), Choices(...) }) with { Id = "outer", Condition = new ExpressionCondition("false") } on the next line. Afterwards it is HiddenGroup("outer", new Visit { ChoiceReference = "inner" }, Text("Back in outer."), Choices(...)). The result is still a group with id outer, a false condition and the same three actions in the same order. The hints group on the story tree is another example. It becomes Group("hints", Text("Try the lamp."), new NarrativeAction(new Pause())), which still has id hints and no condition, so GetHintsText still sees the Textbox line and the Pause.

The main group needs care. It has no condition today, because it must run on the first pass, so it must use the plain helper and not the hidden one. The nested visit test already checks this: if main never ran, "In inner." would never appear. Order inside each group matters too, because Return resumes right after the Visit. Params keeps the arguments in the order written, so "Back in main." still follows the Visit to outer.

No assertion changes, and none is loosened. The existing checks already pin down everything the helpers could break. Texts shown on the first pass must include "In inner.". Look must run the describe group of the current scene. The return chain must go inner, then outer, then main across a restore. The hint text must be exactly "Try the lamp.". The bracket nesting at the end of the nested scene needs attention, because the inner group's call now closes Return, Choice, Choices, the helper, Scene and Write in one run.

@@ -101,11 +101,9 @@
             // outer and inner have false conditions, so they run only when visited. main visits
             // outer, outer visits inner, and the first run stops at inner's Return choice.
             var storage = TestStorage.Write(Story(), Scene("start",
-                new ActionGroup(new FableAction[] { new Visit { ChoiceReference = "outer" }, Text("Back in main.") }) { Id = "main" },
-                new ActionGroup(new FableAction[] { new Visit { ChoiceReference = "inner" }, Text("Back in outer."), Choices(Choice("r2", "Return again", new Return())) })
-                    { Id = "outer", Condition = new ExpressionCondition("false") },
-                new ActionGroup(new FableAction[] { Text("In inner."), Choices(Choice("r1", "Return", new Return())) })
-                    { Id = "inner", Condition = new ExpressionCondition("false") }));
+                Group("main", new Visit { ChoiceReference = "outer" }, Text("Back in main.")),
+                HiddenGroup("outer", new Visit { ChoiceReference = "inner" }, Text("Back in outer."), Choices(Choice("r2", "Return again", new Return()))),
+                HiddenGroup("inner", Text("In inner."), Choices(Choice("r1", "Return", new Return())))));
             Assert.Contains("In inner.", storage.NewGame().Start().Texts());
 
             // Restoring from the same storage reads the save left by that first run. Start replays
@@ -129,10 +127,10 @@
             var storage = TestStorage.Write(Story(),
                 Scene("start",
                     new SetCheckpoint { Id = "cp", Key = "cp1", Name = "The start" },
-                    new ActionGroup(new FableAction[] { Text("A field.") }) { Id = "describe", Condition = new ExpressionCondition("false") },
+                    HiddenGroup("describe", Text("A field.")),
                     Choices(Choice("look", "Look", new Goto { ChoiceReference = "describe" }), Choice("go", "Go", new SceneChange { SceneId = "@cave" }))),
                 Scene("cave",
-                    new ActionGroup(new FableAction[] { Text("A cave.") }) { Id = "describe", Condition = new ExpressionCondition("false") },
+                    HiddenGroup("describe", Text("A cave.")),
                     Choices(Choice("look", "Look", new Goto { ChoiceReference = "describe" }), Choice("back", "Back to the checkpoint", new RestoreCheckpoint()))));
             var game = storage.NewGame();
             var res = game.Start();
@@ -158,7 +156,7 @@
             story.Calculations.Add(new Calculation { Id = "attack", Expression = "2 + 3" });
             story.InitialItems.Add(new Item("lamp"));
             story.InitialVariables["lamp.location"] = "start";
-            story.Tree.Actions.Add(new ActionGroup(new FableAction[] { Text("Try the lamp."), new NarrativeAction(new Pause()) }) { Id = "hints" });
+            story.Tree.Actions.Add(Group("hints", Text("Try the lamp."), new NarrativeAction(new Pause())));
             var storage = TestStorage.Write(story, Scene("start", Choices(Choice("x", "X", Text("x")))));
             var game = storage.NewGame();
             game.Start();
@@ -174,5 +172,18 @@
             // expected to hold only the Textbox line.
             Assert.Equal("Try the lamp.", game.Execute("hints").GetHintsText("none"));
         }
+
+        // Builds a group with the given id that runs its actions in order whenever it is reached.
+        private static ActionGroup Group(string id, params FableAction[] actions)
+        {
+            return new ActionGroup(actions) { Id = id };
+        }
+
+        // Builds a group whose condition is false, so it is skipped on the normal pass and runs
+        // only when a Visit or Goto names its id.
+        private static ActionGroup HiddenGroup(string id, params FableAction[] actions)
+        {
+            return new ActionGroup(actions) { Id = id, Condition = new ExpressionCondition("false") };
+        }
     }
 }
